Req_DollNo can be set again while a doll change is still waiting for the server. That later choice is ignored today: the success message goes out for the earlier doll, and the handler cannot tell which doll the server really has. The screen and the server can then disagree about the current doll. Success should be reported only once the server has the doll last asked for, and a failed attempt must never count as success. Handlers should also be able to read which doll the server last confirmed, or that this is unknown. Every change that took effect must still refresh missions.

CurrentDollChange takes a doll number through the public Req_DollNo property, puts it into the packet as doll_no, posts it and waits for the answer. Req_DollNo is read once, at the SetParam call. Nothing stops the owner from setting the property again after that, and nothing looks at it again before ICurrentDollChangeSucceeded is sent. The answer belongs to the number that was posted, while the property may already hold another one.

Take a concrete run. Req_DollNo is 3, the post goes out with 3, and while the coroutine waits the player picks doll 7, so the owner sets Req_DollNo to 7. The server answers Success for 3. Under the present lines the success message goes out, the mission signal is marked and the coroutine ends. The server has 3, the request object says 7, and the message carries no argument that would reveal the difference.

The cause is that one property plays two parts: what is wanted, and what was sent. I need a separate memory of what was sent, so I store it in a private field, postedDollNo, just before each post, and build the packet from that field. Once the answer is in, comparing the field with Req_DollNo says whether the wish has moved on in the meantime.

If the two differ after a success, the run posts again for the doll that is now wanted, and it only reaches the success message when they agree. With the values above, the first post carries 3, the comparison finds 7 against 3, a second post carries 7, and after its success the message goes out once, with the server on 7. If the player goes from 3 to 7 and back to 3 before the answer arrives, the comparison finds 3 and 3 and no second post is made.

I considered refusing new values while a post is out, either by ignoring the setter or by throwing. Ignoring is what effectively happens now, and throwing would push the queueing into every owner. Posting the new doll at once, beside the first request, is worse: the two answers could arrive in either order, and the one field and the one ResWait flag could not tell them apart. One request at a time, then the latest wish, keeps the order certain.

For the repeat itself I use goto case back to the same mode. Wrapping the whole case in a loop would do the same job but would indent every line of the posting and waiting code for no gain. Starting CoMain again as a nested coroutine would also work, but it stacks one coroutine per changed mind. The jump stays inside the one coroutine that the base class is probably already tracking.

A second post makes ResSuccess matter more than before. The lines that start a request set ResWait but leave ResSuccess alone, and the callback only ever turns it on. After a first success it would still be true when the second post fails, so the failure check would let the run through to the success message. I therefore set it to false before each post. This also covers running the same component again after a success, where the base class may or may not already clear the flag.

The mission signal needs its own thought. Today it is marked once, after the success message. If doll 3 is accepted and the follow-up for 7 then fails, the run stops at the failure check and would never reach the marking, although the current doll did change. So an overtaken change marks the signal before the next post goes out. The final change keeps today's order: message first, then signal.

Marking before the next post is safer than marking on the failure path. The error message is sent from the callback, and its handler may well destroy the request object before the coroutine wakes up again. Two marks in one run are probably harmless, since the name suggests a flag that says data is stale, but that deserves a look in DataUpdateSignals. The marking moves into a small method because two spots now need it. Its unchecked cast behaves as it does now: a stored entry of the wrong type would still throw, only for an overtaken change it would do so before the second post.

Handlers also need to know where the server stands, above all when a follow-up fails. Adding an argument to ICurrentDollChangeSucceeded would alter an interface that other classes implement, so I expose a read-only Res_DollNo instead. It is nullable, because I do not want to assume that 0 can never be a doll number. Null means that this object does not know the current doll.

What happens to Res_DollNo depends on the result code. Success stores the posted number. InactiveUserDoll reads as a refusal, so the doll confirmed earlier is still the current one and the value stays; that is my reading of the code's name and should be checked against the server. Any other code clears it, since after a cancelled connection or an unknown transaction result the change may or may not have been made. With 3 confirmed and 7 refused as inactive, the handler reads 3; with 7 ending in TsmTransactionResultUnknown, it reads null.

That update has to happen at the top of the callback, ahead of the switch that sends the messages, otherwise an error handler would read the value from before the answer. The messages themselves, their names and their arguments stay as they are. cCurrentDollChangeRequest implements IHasNeedContinueCode with a CurrentDollChange.eMode parameter, and it goes on receiving exactly that.

Some limits are deliberate. A failure ends the run even if Req_DollNo has moved on, because the handler has already been told and the decision to continue is its own. A new value set inside the success handler, or later, comes too late for this run and needs another one, and I say so in the property's comment. An owner that sets Req_DollNo once and waits gets one post, one message and one mark, as today.

A test should pin down the single-doll run first: one post, one success message, then one mark. Then the switch from 3 to 7 while waiting: posts for 3 and 7 in that order, one success message, and Res_DollNo at 7. Then the same switch with the second answer failing: no success message, the mission signal marked once, and Res_DollNo at 3 or null according to the code. Finally, a return to 3 before the answer should produce no second post.

@@ -1,9 +1,12 @@
 /*
  * Asks the server to make doll Req_DollNo the current doll and reports the outcome to message
- * handlers. CoMain posts one request and polls until the callback clears ResWait. The callback
- * sets ResSuccess only on Success and routes every other code to a cancel, continue or fatal
- * handler. On success the coroutine sends the success message and then marks the "mission" update
- * signal.
+ * handlers. CoMain posts one request at a time and polls until the callback clears ResWait. If
+ * Req_DollNo has moved to another doll by then, CoMain posts again for that doll, so the success
+ * message is sent only once the server has the doll that is asked for. The callback sets
+ * ResSuccess only on Success, keeps Res_DollNo in step with what the server has confirmed and
+ * routes every other code to a cancel, continue or fatal handler. Every confirmed change marks the
+ * "mission" update signal: the last one after the success message, an overtaken one before the
+ * next post.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
 	#region IMessageHandler
 	public interface IMessageHandler : IMessageHandlerBase
 	{
+		/// <summary>
+		/// Sent once per run, when the server has confirmed the doll that Req_DollNo asks for.
+		/// Res_DollNo holds that doll.
+		/// </summary>
 		void ICurrentDollChangeSucceeded();
 	}
 
@@ -43,11 +50,31 @@
 	#endregion
 
 	#region params
+	/// <summary>
+	/// The doll to make current. It may be set again while a request is waiting for its answer;
+	/// the run then goes on to the new doll. Once the success message or an error message has been
+	/// sent, a new value needs a new run.
+	/// </summary>
 	public uint Req_DollNo
 	{
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// The doll the server last confirmed as current, or null when this object does not know it:
+	/// before the first success, and after a failure that leaves the outcome open.
+	/// </summary>
+	public uint? Res_DollNo
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The doll number in the latest post, which is the one the callback's answer is about.
+	/// </summary>
+	private uint postedDollNo;
 	#endregion
 
 	/// <summary>
@@ -57,13 +84,17 @@
 		switch ((eMode)this.Mode) {
 		case eMode.CurrentDollChange:
 		{
+			// Kept apart from Req_DollNo, which may be set again while the post is out.
+			this.postedDollNo = this.Req_DollNo;
+			// An earlier success must not stand in for the answer to this post.
+			this.ResSuccess = false;
 			this.ResWait = true;
 			
 			APIPacket.ClearPacket();
 			
 			APIPacket.InitPacket();
 			APIPacket.Delegate = _CurrentDollChange_DelegateWithData;
-			APIPacket.SetParam("doll_no", Req_DollNo);
+			APIPacket.SetParam("doll_no", this.postedDollNo);
 			APIPacket.post<ResultData>(eApiInfo.CurrentDollChange);
 			
 			// The callback clears ResWait for every result code, so this loop ends once the post
@@ -78,16 +109,53 @@
 				//エラーあり
 				yield break;
 			}
+
+			// If Req_DollNo was set again during the wait, the answer is for a doll that is no
+			// longer wanted, so the wanted one is posted before success is reported. The
+			// overtaken change did reach the server and gets its signal first, since the next
+			// post can fail and end this run.
+			if (this.Req_DollNo != this.postedDollNo) {
+				_MarkMissionSignal();
+				goto case eMode.CurrentDollChange;
+			}
 			break;
 		}
 		}
 		SendMessage(eMessageHandler.ICurrentDollChangeSucceeded.ToString());
 
-		// Runs only after a successful change and after the success message; because the cast uses
-		// as, a stored update_signal entry of another type would leave signal null.
+		// Runs only after the last successful change and after the success message.
+		_MarkMissionSignal();
+		yield break;
+	}
+
+	/// <summary>
+	/// Marks the "mission" update signal for a change that the server has confirmed.
+	/// </summary>
+	private void _MarkMissionSignal()
+	{
+		// Because the cast uses as, a stored update_signal entry of another type would leave
+		// signal null.
 		GameSys.Data.IDB.Impl.DataUpdateSignals signal = SingletonBehaviour<IDBManager>.Instance[eIDBD.update_signal] as GameSys.Data.IDB.Impl.DataUpdateSignals;
 		signal.markSignale("mission");
-		yield break;
+	}
+
+	/// <summary>
+	/// Brings Res_DollNo in line with the answer to the latest post.
+	/// </summary>
+	private void _UpdateConfirmedDollNo(eApiResultCode result_code)
+	{
+		switch (result_code) {
+		case eApiResultCode.Success:
+			this.Res_DollNo = this.postedDollNo;
+			break;
+		case eApiResultCode.InactiveUserDoll:
+			// The posted doll was refused, so the doll confirmed before it is still current.
+			break;
+		default:
+			// The change may or may not have been made.
+			this.Res_DollNo = null;
+			break;
+		}
 	}
 
 	// ==============================================
@@ -100,6 +168,9 @@
 	private void _CurrentDollChange_DelegateWithData(eApiResultCode result_code,
 	                                                      string result_data)
 	{
+		// Done before any message is sent, so that the handlers read the new Res_DollNo.
+		_UpdateConfirmedDollNo(result_code);
+
 		switch (result_code) {
 		case eApiResultCode.Success:
 			this.ResSuccess = true;
